Turning dynamic thumbsticks on moves the left stick to an eighth of the screen width and sets the opacity to 0.5, and both are saved over whatever the player had chosen. Turning the mode off again brings neither back, so trying it once costs players their own layout. Switching dynamic mode off should return the left stick and the opacity to what they were before it was switched on, even after a restart. Resetting the thumbsticks while the mode is on should mean the left stick returns to its default position instead.

The trouble sits in the last block of SetDynamicThumbsticks. When useDynamicThumbstick is true it sets thumbstickOpacitySlider to 0.5, passes that slider to ChangeThumbstickOpacity, places the left stick and its dummy at Screen.width / 8 and calls SetNewThumbstickPos. There is no matching branch for the mode going off, so nothing undoes any of it.

What makes this more than a cosmetic matter is that both calls persist. ChangeThumbstickOpacity saves the slider value as "ThumbstickOpacity", and SetNewThumbstickPos saves the live positions, which SetInitialThumbstickPos later reads back from "LeftThumbStickX" and "LeftThumbStickY". The values the player picked are overwritten in storage, so not even a restart recovers them.

Take a screen 1920 pixels wide, a left stick the player has put at (300, 200), and an opacity of 0.9. Switching the mode on puts the stick at x = 240, at the handle's height, and the opacity at 0.5. Switching it off today leaves the stick at 240 and the opacity at 0.5. With the new lines, 300, 200 and 0.9 are stored before the mode takes over, and switching off puts the stick back at (300, 200) and the slider back at 0.9.

The values have to be captured before the takeover, and the right moment is in ToggleDynamicThumbsticks, when the stored flag reads 0 and is about to become 1. I don't want to capture inside SetDynamicThumbsticks. That method only applies the stored flag, and it is probably also called at startup to bring a saved mode back. Capturing there would record the dynamic placement as if it were the player's own and lose the real one on the second launch.

Fields on the component would be the simplest place to keep the values, but they vanish when the game closes, and a player can easily quit with dynamic mode on and switch it off a week later. The rest of this layout already lives in PlayerPrefs, so I use three further keys there. The existing keys keep their names and meaning, so a layout saved today still loads the same way.

I considered not writing the dynamic placement to the existing left-stick keys at all, which would leave the player's values untouched where they are. That changes what those keys hold while the mode is on, and SetInitialThumbstickPos places the stick from them at startup. Other code probably reads the opacity key too. Separate keys are the more contained choice.

The position I store is that of the live joystick rather than of the dummy. The dummy is the editable copy, and SetNewThumbstickPos is what makes its position count, so a drag that was never applied shouldn't be treated as the player's layout. For the opacity I read the saved value and fall back to the slider's current value when nothing has been saved yet.

Restoring belongs in a new else branch of SetDynamicThumbsticks, guarded by whether the stored keys exist, and the keys are deleted once used. That makes the method safe to call with the mode already off: at a startup without dynamic mode nothing is stored, so nothing moves. It also means a later switch-on always records a fresh layout.

Players who already have dynamic mode on when this arrives have no stored layout. Their old position is gone and I can't reconstruct it. For them switching off leaves the stick and the opacity as they are, which is today's behaviour. Sending them to the default position would be a guess, and a reset is there for anyone who wants it.

ResetThumbstickPositions needs care as well. In dynamic mode it deliberately leaves the left stick alone, and I keep that. But if the remembered position survived a reset, switching the mode off would bring back exactly the placement the player had just asked to be rid of. So in that case the reset stores startingLeftThumbstickPos as the position to return to. The remembered opacity stays, because the reset concerns position and size.

Moving the left stick takes a small ritual: fakeHandle is parented to the main canvas, the joystick moves, the dummy follows, and the handle goes back under the joystick. That sequence stands in the startup, reset and dynamic code already, and restoring would be a fourth copy. I put it in one helper that all four use. The handle keeps its screen position throughout, which matters here because dynamic mode takes the stick's height from it.

Opacity gets a similar, smaller helper that moves the slider and then applies it, since both directions now need that pair of steps. An opacity the player picks during dynamic mode is replaced by the earlier one when the mode goes off. I think that is the clearer rule: the mode already imposes its own opacity each time it is applied, so what is set under it belongs to it.

On the restore path I finish the move with SetNewThumbstickPos, as the switch-on path does, so the restored position is written to the usual keys as well. It also copies the right dummy onto the live right stick, but switching on has already done that, so the two should normally agree. The stored coordinates are screen positions like the existing ones, so a resolution change in between affects them in the same way.

A test should place the left stick and the opacity somewhere distinctive, toggle twice, and check the live stick, the dummy, the slider and the saved values. A second case should reset between the two toggles and expect startingLeftThumbstickPos. A third should call SetDynamicThumbsticks again while the mode is on, standing in for a restart, before switching off, and a fourth should call it with the mode off and nothing stored and expect no movement. The existing controls test presses the dynamic button and expects useDynamicThumbstick to be true, which still holds.

@@ -7,7 +7,10 @@
  * the same list or child index, or add an offset in design units scaled by canvasScale * dpiValue
  * * windowAdjustment. The thumbstick methods keep a pair of dummy sticks in step with the live
  * joysticks on uiController and save positions, sizes, opacity and dynamic mode in PlayerPrefs;
- * SetNewThumbstickPos copies the dummy positions onto the live sticks and saves them.
+ * SetNewThumbstickPos copies the dummy positions onto the live sticks and saves them. Dynamic mode
+ * takes over the left stick's position and the opacity, so ToggleDynamicThumbsticks stores the
+ * player's own values under separate keys first, and SetDynamicThumbsticks puts them back when the
+ * mode turns off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +35,8 @@
     public Vector3 leftThumbstickPos, rightThumbstickPos, startingLeftThumbstickPos,startingRightThumbstickPos,
         startingLeftThumbstickScale, startingRightThumbstickScale;
 	/// <summary>
-	/// SetDynamicThumbsticks forces this slider to 0.5 when dynamic mode turns on.
+	/// SetDynamicThumbsticks forces this slider to 0.5 when dynamic mode turns on, and puts back the
+	/// player's earlier value when it turns off.
 	/// </summary>
 	public Slider thumbstickOpacitySlider;
     public Button dynamicThumbsticksButton;
@@ -43,9 +47,24 @@
 	public GameObject fakeDynamicJoystickSquare, fakeTop, fakeRight;
     /// <summary>
     /// Mirrors the "DynamicThumbsticks" PlayerPrefs value and is set in SetDynamicThumbsticks.
-    /// While it is true, ResetThumbstickPositions leaves the left stick where it is.
+    /// While it is true, ResetThumbstickPositions leaves the left stick where it is, and resets only
+    /// the position that the stick returns to when dynamic mode turns off.
     /// </summary>
     public bool useDynamicThumbstick;
+
+    /// <summary>
+    /// PlayerPrefs keys for the layout the player had before dynamic mode took over. They are
+    /// written when the mode is toggled on and deleted once the layout has been put back, so they
+    /// survive a restart in between.
+    /// </summary>
+    const string fixedLeftXKey = "FixedLeftThumbStickX";
+    const string fixedLeftYKey = "FixedLeftThumbStickY";
+    const string fixedOpacityKey = "FixedThumbstickOpacity";
+
+    /// <summary>
+    /// The opacity that dynamic mode applies to both sticks.
+    /// </summary>
+    const float dynamicOpacity = 0.5f;
 
 
     [Header("DYNAMIC THUMBSTICK OPTIONS")]
@@ -455,14 +474,7 @@
     {
         if (PlayerPrefs.HasKey("LeftThumbStickX"))
         {
-            // fakeHandle is detached to the main canvas while the joystick moves, so it stays
-            // where it is on screen. It is then parented back under the joystick.
-            Tracker.ST.uiController.fixedJoystick.fakeHandle.transform.SetParent(Tracker.ST.uiController.mainCanvas.transform);
-
-            Tracker.ST.uiController.fixedJoystick.transform.position = new Vector3(PlayerPrefs.GetFloat("LeftThumbStickX"), PlayerPrefs.GetFloat("LeftThumbStickY"), 0);            
-            leftDummyThumbstick.transform.position = Tracker.ST.uiController.fixedJoystick.transform.position;
-
-            Tracker.ST.uiController.fixedJoystick.fakeHandle.transform.SetParent(Tracker.ST.uiController.fixedJoystick.transform);
+            MoveLeftThumbstick(new Vector3(PlayerPrefs.GetFloat("LeftThumbStickX"), PlayerPrefs.GetFloat("LeftThumbStickY"), 0));
             print("Setting left thumbstick");
         }
         if (PlayerPrefs.HasKey("RightThumbStickX"))
@@ -478,7 +490,9 @@
 
     /// <summary>
     /// Copies the dummy sticks onto the live ones and saves the live positions. The interaction
-    /// joystick's button disc also moves onto the right dummy.
+    /// joystick's button disc also moves onto the right dummy. While dynamic mode is on, the left
+    /// position saved here is the one that mode uses. The player's own is kept by
+    /// StoreFixedLeftPosition.
     /// </summary>
     public void SetNewThumbstickPos()
     {
@@ -494,16 +508,33 @@
         PlayerPrefs.SetFloat("RightThumbStickY", Tracker.ST.uiController.iaJoyStick.transform.position.y);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Moves the live left stick and its dummy together. fakeHandle is detached to the main canvas
+    /// while the joystick moves, so it stays where it is on screen. It is then parented back under
+    /// the joystick. Nothing is saved here.
+    /// </summary>
+    void MoveLeftThumbstick(Vector3 newPosition)
+    {
+        UIController ui = Tracker.ST.uiController;
+        ui.fixedJoystick.fakeHandle.transform.SetParent(ui.mainCanvas.transform);
+        ui.fixedJoystick.transform.position = newPosition;
+        leftDummyThumbstick.transform.position = ui.fixedJoystick.transform.position;
+        ui.fixedJoystick.fakeHandle.transform.SetParent(ui.fixedJoystick.transform);
+    }
+
     public void ResetThumbstickPositions()
     {
         // In dynamic mode, SetDynamicThumbsticks places the left stick, so a reset leaves its
-        // position alone. The right stick is always reset.
-        if (!useDynamicThumbstick)
-        {
-            Tracker.ST.uiController.fixedJoystick.fakeHandle.transform.SetParent(Tracker.ST.uiController.mainCanvas.transform);
-            Tracker.ST.uiController.fixedJoystick.transform.position = startingLeftThumbstickPos;
-            Tracker.ST.uiController.fixedJoystick.fakeHandle.transform.SetParent(Tracker.ST.uiController.fixedJoystick.transform);
-            leftDummyThumbstick.transform.position = Tracker.ST.uiController.fixedJoystick.transform.position;
+        // position alone and only changes where it goes when the mode turns off. The right stick
+        // is always reset.
+        if (useDynamicThumbstick)
+        {
+            StoreFixedLeftPosition(startingLeftThumbstickPos);
+        }
+        else
+        {
+            MoveLeftThumbstick(startingLeftThumbstickPos);
         }       
 
         Tracker.ST.uiController.iaJoyStick.transform.position = startingRightThumbstickPos;
@@ -565,6 +596,16 @@
     }
 
     /// <summary>
+    /// Moves the opacity slider to the given value and applies it to the sticks, so that the slider
+    /// always shows the opacity in use.
+    /// </summary>
+    void SetOpacitySlider(float opacity)
+    {
+        thumbstickOpacitySlider.value = opacity;
+        ChangeThumbstickOpacity(thumbstickOpacitySlider);
+    }
+
+    /// <summary>
     /// Tints the dummy and live stick images white, with the slider value as alpha, and saves it as
     /// "ThumbstickOpacity".
     /// </summary>
@@ -583,15 +624,41 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Stores the live left position and the opacity, which dynamic mode is about to replace. The
+    /// slider's value stands in when no opacity has been saved yet.
+    /// </summary>
+    void StoreFixedLayout()
+    {
+        StoreFixedLeftPosition(Tracker.ST.uiController.fixedJoystick.transform.position);
+        PlayerPrefs.SetFloat(fixedOpacityKey, PlayerPrefs.GetFloat("ThumbstickOpacity", thumbstickOpacitySlider.value));
+    }
+
+    /// <summary>
+    /// Sets the position that the left stick returns to when dynamic mode turns off.
+    /// </summary>
+    void StoreFixedLeftPosition(Vector3 position)
+    {
+        PlayerPrefs.SetFloat(fixedLeftXKey, position.x);
+        PlayerPrefs.SetFloat(fixedLeftYKey, position.y);
+    }
+
     public void ToggleDynamicThumbsticks()
     {
         // Mathf.Abs(v − 1) turns 0 into 1 and 1 into 0. A missing key reads as 0, so the first
         // toggle turns dynamic mode on.
         int dynamicEnabled = PlayerPrefs.GetInt("DynamicThumbsticks");
+        // The layout is stored here and not in SetDynamicThumbsticks, which can also run while the
+        // mode is already on and would then store the dynamic placement.
+        if (dynamicEnabled == 0) StoreFixedLayout();
         PlayerPrefs.SetInt("DynamicThumbsticks", Mathf.Abs(dynamicEnabled - 1));
         SetDynamicThumbsticks();
     }
 
+    /// <summary>
+    /// Applies the saved "DynamicThumbsticks" value. It can be called again in either mode: with the
+    /// mode off, the sticks change only if a stored layout is waiting to be put back.
+    /// </summary>
     public void SetDynamicThumbsticks()
     {
         // The check mark image is child 1 of the dynamic-thumbsticks button.
@@ -620,21 +687,45 @@
         // Turning dynamic mode on sets the joystick alpha to 0 and the opacity slider to 0.5. It
         // then puts the left stick at x = Screen.width / 8, using integer division (for example,
         // 1920 gives 240), at the handle's height, and saves the layout through
-        // SetNewThumbstickPos.
+        // SetNewThumbstickPos. Turning it off puts the player's own layout back.
         if (useDynamicThumbstick)
         {
             Tracker.ST.uiController.JoystickToggleVisibility(useDynamicThumbstick);
             Tracker.ST.uiController.JoystickToggleAlpha(0);
-            thumbstickOpacitySlider.value = 0.5f;
-            ChangeThumbstickOpacity(thumbstickOpacitySlider);
-            Tracker.ST.uiController.fixedJoystick.fakeHandle.transform.SetParent(Tracker.ST.uiController.mainCanvas.transform);
-            Tracker.ST.uiController.fixedJoystick.transform.position = new Vector3(Screen.width / 8, Tracker.ST.uiController.fixedJoystick.fakeHandle.transform.position.y,0);            
-            leftDummyThumbstick.transform.position = new Vector3(Screen.width / 8, Tracker.ST.uiController.fixedJoystick.fakeHandle.transform.position.y, 0);            
-            Tracker.ST.uiController.fixedJoystick.fakeHandle.transform.SetParent(Tracker.ST.uiController.fixedJoystick.transform);
+            SetOpacitySlider(dynamicOpacity);
+            MoveLeftThumbstick(new Vector3(Screen.width / 8, Tracker.ST.uiController.fixedJoystick.fakeHandle.transform.position.y, 0));
 
             SetNewThumbstickPos();
         }
-
+        else
+        {
+            RestoreFixedLayout();
+        }
+
+    }
+
+    /// <summary>
+    /// Puts back the left position and opacity from before dynamic mode, then deletes the stored
+    /// values so that they are used only once. Position and opacity are checked separately, because
+    /// a reset during dynamic mode can store a position when no opacity was stored. Whatever is
+    /// missing stays as it is.
+    /// </summary>
+    void RestoreFixedLayout()
+    {
+        if (PlayerPrefs.HasKey(fixedLeftXKey))
+        {
+            MoveLeftThumbstick(new Vector3(PlayerPrefs.GetFloat(fixedLeftXKey), PlayerPrefs.GetFloat(fixedLeftYKey), 0));
+            PlayerPrefs.DeleteKey(fixedLeftXKey);
+            PlayerPrefs.DeleteKey(fixedLeftYKey);
+            SetNewThumbstickPos();
+        }
+
+        if (PlayerPrefs.HasKey(fixedOpacityKey))
+        {
+            float opacity = PlayerPrefs.GetFloat(fixedOpacityKey);
+            PlayerPrefs.DeleteKey(fixedOpacityKey);
+            SetOpacitySlider(opacity);
+        }
     }
 
     /// <summary>
